The battle layout is tuned blind. Someone adjusting the row, column and offset values in the inspector sees only numbers, and the camera height gives no hint of what will fit on screen. The scene references and camera values also lack headings or explanations.

When the component is selected, the scene view should show where both teams stand, which way they face, where they enter from, and the camera frame. It should be possible to switch this off and adjust its column count and marker size. Inspector fields should be grouped and explained. Positions and camera behaviour in the game must stay as they are.

The component is a MonoBehaviour whose public fields are its user interface: whoever lays out a battle works in the inspector. That interface is uneven today. The layout numbers such as _centerRowOffset carry a MinMaxRange attribute with a Chinese label, while _mainCamera, _ForeCamera, _darkMask, the transforms, _roleViewAngle and _camHalfHeight are bare declarations with no heading or hint.

The larger gap is feedback. A slot's place is the result of GetDefaultPosition, and SetAvatarPosition only assigns that result to an avatar's localPosition when something calls it. Dragging a spacing slider in the editor therefore moves nothing by itself. The designer has to place avatars through code, or work out in their head what a depth ratio or a same-column shift does to a grid.

The natural remedy is a preview in the scene view, drawn while the component is selected. Unity calls OnDrawGizmosSelected for exactly this purpose, and Gizmos sits in UnityEngine, which the class already imports. A custom inspector or handles would allow slot numbers as text, but they need the editor assembly, and I do not want a runtime component to depend on it. I also prefer the selected variant to the always-on one, so the markers stay out of the way while other objects are being worked on.

The preview must not become a second copy of the layout rules. If it computed its own positions, it would drift from the game the first time someone touched the formula. So it asks GetDefaultPosition and GetStartPosition for each slot and passes both through _battleFieldRoot.TransformPoint, because SetAvatarPosition parents the avatar to that root and treats the result as local. A moved or tilted root then carries the markers with it.

Facing needs the same care. SetAvatarPosition chooses Vector3.right for a player and Vector3.left for an enemy directly in the assignment to avatar.forward. I move that choice into GetFacing and let both the avatar and the marker use it. Since avatar.forward is a world direction, the facing line is drawn in world space too, starting from the already transformed slot. Drawing it in the root's local space would be wrong as soon as the root turned about the vertical axis.

The loop needs to know how many slots a column holds. GetRowCol has the number three written twice, once for the remainder and once for the division, so I give it a name and use it in both the mapping and the preview. For slot 5 the old expressions give a remainder of 2 and a column of 1, and the named constant gives the same 2 and 1, so the row still becomes 1 minus 2, which is −1.

A concrete slot shows what the designer gains. With default values, the program already expects GetDefaultPosition for player slot 0 to be (−3.2, −0.8, 0.7), and GetStartPosition for the same slot to be (−16.7, −0.8, 0.7). Today those figures exist only as return values. With the preview and an unscaled root at the origin, a filled sphere of radius 0.3 appears at the first point, a line runs from it to x = −2.6 to show the facing, and a small wire cube marks the second point with a faint path between them. The enemy in slot 0 gets its marker at x = 3, a facing line ending at x = 2.4, and an entry cube at x = 16.5.

I fill the spheres of the first column and leave the others as wire. The inspector labels separate melee row spacing from ranged row spacing, so the two groups answer to different sliders, and the marker should tell the designer at a glance which one to drag. Players and enemies differ by colour. The paths use the team colour at 0.35 alpha because those of slots in the same row can lie over each other, and full strength would swamp the markers.

The camera frame belongs in the same picture, since a slot position only matters relative to what fits on screen. The class already defines a frame when it scales _UIProtoPatch to three times and two times _camHalfHeight, which is 24 by 16 at a value of 8. I move that calculation into GetCameraFrameSize with the depth as an argument: the patch passes 1 and keeps its scale of (24, 16, 1), and the preview passes 0 to get a flat rectangle. This is the 3:2 reference frame, not the game window's actual aspect, and I think that is right, because the preview then agrees with the patch.

The frame is placed with a matrix built from the camera's position and rotation and a scale of one, so a scaled camera object does not distort it. It sits at the depth of the battlefield root along the camera's forward axis, which keeps it close to the slots when the scene is viewed at an angle. If no root is assigned, it falls back to the near clip plane. I restore the previous Gizmos matrix afterwards. Raising _camHalfHeight from 8 to 10 makes the rectangle 30 by 20 at once, even before the camera setting is applied, so the tooltip says that the frame follows immediately while the camera itself needs the Apply Camera Setting menu.

Gizmo callbacks run in edit mode, often on a component that has only just been added and has nothing assigned. That is an ordinary state here, so the team markers are drawn only with a _battleFieldRoot and the frame only with a _mainCamera. Either half still works without the other, and a half-configured object does not fill the console while someone is dragging references in.

Three settings control the preview: a switch, a column count from 1 to 4 that starts at 3, and a marker size from 0.1 to 1. The column count has to be a setting because nothing in GetRowCol limits the slot id, so the right number is the battle designer's to choose. All three fields are new serialized data with initialisers, so existing scenes pick up the defaults and no saved value changes meaning. I keep every existing field name for the same reason.

For the inspector itself I use Unity's Header and Tooltip attributes, with text in Chinese to match the existing labels. I put tooltips only on fields without a MinMaxRange attribute: that one already supplies its own caption, and its drawer may or may not show a tooltip, which would need checking. _BGSceneParent gets no tooltip either, because I have nothing reliable to say about it. The hint on _ForeCamera is the most useful of them, since it tells people that Awake creates that camera and the slot needs no assignment.

Tests should pin down what must not move. The existing expectations for default and start positions on both sides already cover the calculations the markers rely on. I would also want the patch scale at (24, 16, 1) for a half height of 8, the two facing directions after SetAvatarPosition, and a slot such as 5 to hold the mapping in place. The drawing is best checked by eye in the editor: select the object, drag a spacing slider, switch the preview off, and clear the root reference to see that only the frame remains.

@@ -5,6 +5,8 @@
  * mask on or off together. GetRowCol turns a slot id into a row and column, and GetDefaultPosition
  * turns those into a local position mirrored on x for the two sides. SetAvatarPosition,
  * SetPositionByLogicPos and GetStartPosition all build on that mapping.
+ * While the component is selected, OnDrawGizmosSelected shows the slots, the start positions and the
+ * camera frame in the scene view, using the same calculations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +15,27 @@
 
 public class AssetSpawner : MonoBehaviour
 {
+	[Header("场景引用")]
+	[Tooltip("主摄像机，前景摄像机会复制它的设置")]
 	public Camera _mainCamera;
+	[Tooltip("前景摄像机，运行时由 Awake 自动创建，无需指定")]
 	public Camera _ForeCamera;
+	[Tooltip("暗色遮罩，与前景摄像机一起开关")]
 	public GameObject _darkMask;
 	public Transform _BGSceneParent;
+	[Tooltip("战场根节点，角色站位都是相对它的本地坐标")]
 	public Transform _battleFieldRoot;
+	[Tooltip("场景和角色的父节点，按下面的视角倾斜")]
 	public Transform _SceneAndRoleParent;
+	[Tooltip("界面原型底板，可留空；应用摄像机设置时缩放为 3:2 的画面大小")]
 	public Transform _UIProtoPatch;
 
+	[Header("摄像机")]
+	[Tooltip("场景和角色绕 X 轴的倾斜角度，修改后用组件菜单 Apply Camera Setting 应用")]
 	public float _roleViewAngle = 15f;
+	[Tooltip("正交摄像机的半高。预览画面框会立即更新，摄像机本身需用组件菜单 Apply Camera Setting 应用")]
 	public float _camHalfHeight = 8;
+	[Header("站位")]
 	[MinMaxRange(-5, 5, "中间排高度偏移")]
 	public float _centerRowOffset = -1.5f;//中间排角色的高度
 	[MinMaxRange(0, 3, "远程行间距")]
@@ -38,6 +51,22 @@
 	[MinMaxRange(1, 5, "深度高度比")]
 	public float _rowDepthRatio = 1f;
 
+	[Header("场景视图预览")]
+	[Tooltip("选中本物体时，在场景视图中画出站位、入场位置和画面框")]
+	public bool _showLayoutPreview = true;
+	[Range(1, 4)]
+	[Tooltip("预览的列数，每列三个站位")]
+	public int _previewColumnCount = 3;
+	[Range(0.1f, 1f)]
+	[Tooltip("预览标记的大小")]
+	public float _previewMarkerSize = 0.3f;
+
+	private static readonly Color PLAYER_PREVIEW_COLOR = new Color(0.3f, 0.7f, 1f);
+	private static readonly Color ENEMY_PREVIEW_COLOR = new Color(1f, 0.45f, 0.35f);
+	private static readonly Color FRAME_PREVIEW_COLOR = new Color(1f, 0.9f, 0.3f);
+
+	// Slot ids fill one column before moving on to the next.
+	private const int ROWS_PER_COLUMN = 3;
 	private const string LEFT_TEAM_ANIM_SUFFIX = "_Left";
 	private const string RIGHT_TEAM_ANIM_SUFFIX = "_Right";
 	private List<GameObject> mLeftTeam = new List<GameObject>();
@@ -98,8 +127,14 @@
 		{
 			// With _camHalfHeight 8 the patch scales to 24 by 16, a 3:2 frame as tall as the
 			// camera's full height of 16.
-			_UIProtoPatch.localScale = new Vector3(_camHalfHeight * 3, _camHalfHeight * 2, 1);
-		}
+			_UIProtoPatch.localScale = GetCameraFrameSize(1);
+		}
+	}
+
+	// The 3:2 frame shared by the UI patch and the scene view preview; only the depth differs.
+	private Vector3 GetCameraFrameSize(float depth)
+	{
+		return new Vector3(_camHalfHeight * 3, _camHalfHeight * 2, depth);
 	}
 
 
@@ -114,7 +149,13 @@
 		avatar.parent = _battleFieldRoot;
 		avatar.localPosition = GetDefaultPosition(isplayer, pos, false);
 		// Player avatars face +x and enemies face −x.
-		avatar.forward = (isplayer ? Vector3.right : Vector3.left);
+		avatar.forward = GetFacing(isplayer);
+	}
+
+	// World direction, shared by the avatars and their preview markers.
+	private static Vector3 GetFacing(bool isplayer)
+	{
+		return isplayer ? Vector3.right : Vector3.left;
 	}
 	
 	public Vector3 GetDefaultPosition(bool isplayer, int  pos, bool isLogicPos = false)
@@ -152,8 +193,8 @@
 	private void GetRowCol(int posId, out int row, out int col)
 	{
 		// Ids 0, 1, 2 map to column 0 with rows 1, 0, −1. Id 5 gives row 1 − 2 = −1 and column 1.
-		row = posId % 3;
-		col = posId / 3;
+		row = posId % ROWS_PER_COLUMN;
+		col = posId / ROWS_PER_COLUMN;
 		row = 1 - row;
 	}
 	
@@ -188,6 +229,78 @@
 		return p;
 	}
 	
+	//------scene view preview
+
+
+	/// <summary>
+	/// 选中时在场景视图中画出双方站位、入场位置和画面框
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!_showLayoutPreview)
+		{
+			return;
+		}
+
+		// This also runs in edit mode, where a newly added component has no references yet.
+		if (_battleFieldRoot != null)
+		{
+			DrawTeamPreview(true, PLAYER_PREVIEW_COLOR);
+			DrawTeamPreview(false, ENEMY_PREVIEW_COLOR);
+		}
+		if (_mainCamera != null)
+		{
+			DrawCameraFramePreview();
+		}
+	}
+
+	private void DrawTeamPreview(bool isplayer, Color color)
+	{
+		Vector3 facing = GetFacing(isplayer);
+		Color pathColor = new Color(color.r, color.g, color.b, 0.35f);
+		int slotCount = _previewColumnCount * ROWS_PER_COLUMN;
+		for (int pos = 0; pos < slotCount; pos++)
+		{
+			// Both positions are local to _battleFieldRoot, as in SetAvatarPosition.
+			Vector3 slot = _battleFieldRoot.TransformPoint(GetDefaultPosition(isplayer, pos));
+			Vector3 start = _battleFieldRoot.TransformPoint(GetStartPosition(isplayer, pos));
+
+			Gizmos.color = color;
+			if (pos < ROWS_PER_COLUMN)
+			{
+				// Column 0 has its own row distance, so its slots are filled to stand out.
+				Gizmos.DrawSphere(slot, _previewMarkerSize);
+			}
+			else
+			{
+				Gizmos.DrawWireSphere(slot, _previewMarkerSize);
+			}
+			Gizmos.DrawLine(slot, slot + facing * _previewMarkerSize * 2);
+
+			Gizmos.color = pathColor;
+			Gizmos.DrawWireCube(start, Vector3.one * _previewMarkerSize);
+			Gizmos.DrawLine(start, slot);
+		}
+	}
+
+	private void DrawCameraFramePreview()
+	{
+		Transform cam = _mainCamera.transform;
+		// The frame sits at the depth of the battle field, or on the near plane without one.
+		float distance = _mainCamera.nearClipPlane;
+		if (_battleFieldRoot != null)
+		{
+			distance = Vector3.Dot(_battleFieldRoot.position - cam.position, cam.forward);
+		}
+
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		// Scale is left out so that a scaled camera object does not distort the frame.
+		Gizmos.matrix = Matrix4x4.TRS(cam.position, cam.rotation, Vector3.one);
+		Gizmos.color = FRAME_PREVIEW_COLOR;
+		Gizmos.DrawWireCube(Vector3.forward * distance, GetCameraFrameSize(0));
+		Gizmos.matrix = oldMatrix;
+	}
+
 	private float BattleFieldHalfWidth
 	{
 		get
